Importing an IEC 62380 JSON document handles malformed component data badly. A component group given as a single object instead of an array is skipped, so its parts silently vanish from the project. A null or scalar entry inside a group, or a root that is not an object, crashes with an InvalidOperationException rather than a JsonException. Errors from a bad field value never say which group, entry or mission profile caused them. Every malformed entry should raise a JsonException that names its location. A group set to null and the optional top-level sections should keep today's behaviour.

FromJson is the entry point for hand-written or tool-generated documents; the orchestration tool feeds it raw text. So it is the place where malformed input turns up most. Today the code trusts the shape of everything below the top-level IEC62380 object far more than the format deserves.

The first weakness is at the very top. The check calls root.TryGetProperty("IEC62380", ...) without looking at root.ValueKind. JsonElement.TryGetProperty only works on objects and throws InvalidOperationException for anything else. A document that is just [] or "text" therefore fails with the wrong exception type. The friendly "Expected a top-level \"IEC62380\" object." message is never reached. I will test the kind first in the same condition and keep the message unchanged. With a short-circuiting ||, fitEl is still definitely assigned once the condition is false, so nothing after it needs to move.

The second weakness is in ParseList. A group whose value is not an array returns an empty list, and Merge then stores that empty list on the family. Take {"IEC62380":{"Components":{"Resistor":{"fields":{...}}}}}, where someone wrote one resistor without brackets. Today Resistors ends up as an empty list and the resistor disappears with no error. The FIT total simply comes out too low. Losing components without a word is the worst outcome for a reliability figure. The group will be rejected with "Component group \"Resistor\" must be an array of components, got Object."

I considered accepting a lone object as a one-item list. That would guess at intent, though, and a lone object might also be a typo for a differently shaped document. A clear error is safer. A null group value is different: today it adds nothing, and keeping that costs nothing. So null still returns an empty list, and every other non-array kind throws.

Inside the array, the loop calls item.TryGetProperty("fields", ...) on every element. For an element like null, 5 or "R1", that is again an InvalidOperationException. With "Capacitor":[null], today's import dies with an exception that says nothing about JSON or capacitors. With the new lines, each item's kind is checked first. The same input gives a JsonException reading "Components.Capacitor[0]: expected a component object, got Null."

I use the raw group name as written in the document, not the resolved family. A problem in a "Fuse" group is then reported as Components.Fuse[..] even though it lands in Protections. That is what the author has to search for. This is why ParseList gains a group parameter and every case in AssignComponents passes rawType along. The alias lookup and the unknown-type error are untouched. The switch still resolves the family before any parsing happens, so an unknown group name keeps failing with the existing message.

The fields wrapper needs the same care. Today {"fields": null} deserializes to null, and the existing rule drops a null model, so I keep that. A fields value that is a number, string or array currently reaches JsonSerializer.Deserialize, which fails with a generic mismatch message. That case now gets its own located message saying fields must be an object. An item without a fields property is still treated as the model itself, and any type property is still ignored.

The third gap is context for errors raised during deserialization itself. TolerantInt32Converter already writes helpful messages, for example when a TypeId is given as a descriptive string. But a project can hold hundreds of capacitors, and the message does not say which one. A small helper, DeserializeAt<T>, calls JsonSerializer.Deserialize with the same reading Options. It catches JsonException and rethrows a new JsonException whose message is the location, a colon, then the original message, with the original as inner exception. For "Capacitor":[{"TypeId":"tantalum"}], the reported text becomes "Components.Capacitor[0]: " followed by whatever the serializer reported for that field. The converter's guidance stays intact and the inner exception keeps any path and line details. Only JsonException is wrapped; other exception types pass through as they do today.

I wrap instead of changing the converters because the converters do not know where they are in the document. Adding group and index state to them would tie a general-purpose converter to this bridge's layout. The bridge already loops over groups and items, so the location is free there.

Mission profiles get the same treatment. ParseProfile is used both for the MissionProfiles array, through a method-group Select, and for SelectedProfile. It takes a location string: MissionProfiles[i] from an indexed Select, or "SelectedProfile". It rejects non-object entries up front. A null in the profile array used to produce "Invalid mission profile object." with no position. It now produces, for example, "MissionProfiles[1]: expected a mission profile object, got Null." The null-result fallback keeps its wording, now with the location in front.

The top-level optional sections keep their documented leniency. A MissionProfiles that is not an array, a SelectedProfile that is not an object, or a Components that is not an object is still skipped, as the FromJson summary says. I am deliberately not widening the change there. I will extend that summary, and the header comment, to state that entries inside those sections now raise located JsonExceptions.

Compatibility: every document ToJson produces is an object root holding arrays of {type, fields} objects with object fields. The round trip through FromJson(ToJson(project)) therefore takes exactly the same path as before and produces the same lists. Well-formed hand-written input, including items without the fields wrapper and alias group names, behaves as before. Merge is untouched, so the relative order of groups folded into one family is the same. Only inputs that used to vanish silently or crash with InvalidOperationException now fail with JsonException. A caller that already catches JsonException from a bad import gets the new cases for free.

Tests should pin down several cases. A root of [] yields JsonException with the top-level message. "Resistor": {} yields a JsonException naming the group, while "Resistor": null yields an empty Resistors list without error. "Capacitor": [null] and "Capacitor": [5] name Components.Capacitor[0]. An item with "fields": 3 is rejected, and one with "fields": null is dropped. A descriptive TypeId is reported with the group and index prefix and keeps the converter's text. A null entry in MissionProfiles names MissionProfiles[i]. The existing round-trip test should keep passing unchanged.

@@ -5,7 +5,8 @@
  * same shape back, mapping each group name through an alias table to a family and appending the
  * parsed items to that family's list. Reading uses lenient integer converters, so codes written as
  * 3.0 or "3" still load, while writing omits null properties. BuildProject chains parsing with
- * optional designator translation and recomputation.
+ * optional designator translation and recomputation. Malformed entries inside the document raise a
+ * JsonException naming the group and index or the profile they came from.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -154,20 +155,24 @@
     }
     /// <summary>
     /// The top-level IEC62380 object is required. MissionProfiles, SelectedProfile and Components
-    /// are optional and are skipped when absent or of the wrong JSON kind. The returned project
-    /// carries only IEC 62380 data.
+    /// are optional and are skipped when absent or of the wrong JSON kind. Inside them, entries of
+    /// the wrong kind or that fail to deserialize raise a JsonException that names their location.
+    /// A root that is not an object is rejected the same way as a missing IEC62380 object. The
+    /// returned project carries only IEC 62380 data.
     /// </summary>
     public static SfitProject FromJson(string json)
     {
         using var doc = JsonDocument.Parse(json);
         var root = doc.RootElement;
-        if (!root.TryGetProperty("IEC62380", out var fitEl) || fitEl.ValueKind != JsonValueKind.Object)
+        // TryGetProperty only works on objects, so the root kind is checked first to keep arrays
+        // and scalars on the JsonException path.
+        if (root.ValueKind != JsonValueKind.Object || !root.TryGetProperty("IEC62380", out var fitEl) || fitEl.ValueKind != JsonValueKind.Object)
             throw new JsonException("Expected a top-level \"IEC62380\" object.");
         var fit = new IEC62380_DataModel();
         if (fitEl.TryGetProperty("MissionProfiles", out var profs) && profs.ValueKind == JsonValueKind.Array)
-            fit.MissionProfiles = profs.EnumerateArray().Select(ParseProfile).ToList();
+            fit.MissionProfiles = profs.EnumerateArray().Select((p, i) => ParseProfile(p, $"MissionProfiles[{i}]")).ToList();
         if (fitEl.TryGetProperty("SelectedProfile", out var sel) && sel.ValueKind == JsonValueKind.Object)
-            fit.MissionProfile = ParseProfile(sel);
+            fit.MissionProfile = ParseProfile(sel, "SelectedProfile");
         if (fitEl.TryGetProperty("Components", out var comps) && comps.ValueKind == JsonValueKind.Object)
             foreach (var group in comps.EnumerateObject())
                 AssignComponents(fit, group.Name, group.Value);
@@ -184,20 +189,46 @@
         if (recompute) project.RecomputeFit();
         return project;
     }
-    static IEC62380_MissionProfileModel ParseProfile(JsonElement el) =>
-        JsonSerializer.Deserialize<IEC62380_MissionProfileModel>(el, Options) ?? throw new JsonException("Invalid mission profile object.");
-    static List<T> ParseList<T>(JsonElement array)
+    /// <summary>
+    /// A profile must be a JSON object; any failure is reported with the given location.
+    /// </summary>
+    static IEC62380_MissionProfileModel ParseProfile(JsonElement el, string where)
+    {
+        if (el.ValueKind != JsonValueKind.Object)
+            throw new JsonException($"{where}: expected a mission profile object, got {el.ValueKind}.");
+        return DeserializeAt<IEC62380_MissionProfileModel>(el, where) ?? throw new JsonException($"{where}: Invalid mission profile object.");
+    }
+    /// <summary>
+    /// Deserializes with the reading options and prefixes any JsonException message with the
+    /// location, keeping the original exception as the inner one.
+    /// </summary>
+    static T? DeserializeAt<T>(JsonElement el, string where)
+    {
+        try { return JsonSerializer.Deserialize<T>(el, Options); }
+        catch (JsonException ex) { throw new JsonException($"{where}: {ex.Message}", ex); }
+    }
+    static List<T> ParseList<T>(JsonElement array, string group)
     {
         var list = new List<T>();
-        // A group whose value is not an array yields an empty list, which adds nothing to that family.
-        if (array.ValueKind != JsonValueKind.Array) return list;
+        // A group set to null adds nothing to that family; any other value that is not an array is
+        // rejected, so a mistyped group cannot drop its components silently.
+        if (array.ValueKind == JsonValueKind.Null) return list;
+        if (array.ValueKind != JsonValueKind.Array)
+            throw new JsonException($"Component group \"{group}\" must be an array of components, got {array.ValueKind}.");
+        int index = 0;
         foreach (var item in array.EnumerateArray())
         {
+            string where = $"Components.{group}[{index++}]";
             // An item may wrap its model in fields, as ToJson writes it, or be the model itself.
             // Any type property on the item is ignored, because the group name alone decides the
-            // family.
+            // family. Only objects can be either, so anything else is rejected.
+            if (item.ValueKind != JsonValueKind.Object)
+                throw new JsonException($"{where}: expected a component object, got {item.ValueKind}.");
             var fields = item.TryGetProperty("fields", out var f) ? f : item;
-            var model = JsonSerializer.Deserialize<T>(fields, Options);
+            // A null fields value still yields a null model below; other non-object values are rejected.
+            if (fields.ValueKind != JsonValueKind.Object && fields.ValueKind != JsonValueKind.Null)
+                throw new JsonException($"{where}: \"fields\" must be an object, got {fields.ValueKind}.");
+            var model = DeserializeAt<T>(fields, where);
             // A deserialized null is dropped rather than stored.
             if (model is not null) list.Add(model);
         }
@@ -210,25 +241,26 @@
         string type = TypeAliases.TryGetValue(rawType, out var a) ? a : rawType;
         switch (type)
         {
-            case "Resistor": d.Resistors = Merge(d.Resistors, ParseList<IEC62380_ResistorModel>(arr)); break;
-            case "Capacitor": d.Capacitors = Merge(d.Capacitors, ParseList<IEC62380_CapacitorModel>(arr)); break;
-            case "Diode": d.Diodes = Merge(d.Diodes, ParseList<IEC62380_DiodeModel>(arr)); break;
-            case "Inductor": d.Inductors = Merge(d.Inductors, ParseList<IEC62380_InductorModel>(arr)); break;
-            case "Transistor": d.Transistors = Merge(d.Transistors, ParseList<IEC62380_TransistorModel>(arr)); break;
-            case "Optocoupler": d.Optocouplers = Merge(d.Optocouplers, ParseList<IEC62380_OptocouplerModel>(arr)); break;
-            case "Optoelectronics": d.Optoelectronics = Merge(d.Optoelectronics, ParseList<IEC62380_OptoelectronicsModel>(arr)); break;
-            case "IntegratedCircuit": d.IntegratedCircuits = Merge(d.IntegratedCircuits, ParseList<IEC62380_IntegratedCircuitModel>(arr)); break;
-            case "SwitchKeyboard": d.SwitchesKeyboards = Merge(d.SwitchesKeyboards, ParseList<IEC62380_SwitchAndKeyboardModel>(arr)); break;
-            case "Connector": d.Connectors = Merge(d.Connectors, ParseList<IEC62380_ConnectorModel>(arr)); break;
-            case "Relay": d.Relays = Merge(d.Relays, ParseList<IEC62380_RelayModel>(arr)); break;
-            case "Protection": d.Protections = Merge(d.Protections, ParseList<IEC62380_ProtectionModel>(arr)); break;
-            case "Converter": d.Converters = Merge(d.Converters, ParseList<IEC62380_ConverterModel>(arr)); break;
-            case "Display": d.Displays = Merge(d.Displays, ParseList<IEC62380_DisplayModel>(arr)); break;
-            case "DiskDrive": d.DiskDrives = Merge(d.DiskDrives, ParseList<IEC62380_DiskDriveModel>(arr)); break;
-            case "MicrowavePiezoelectric": d.MicrowavePiezoelectrics = Merge(d.MicrowavePiezoelectrics, ParseList<IEC62380_MicrowavePiezoelectricModel>(arr)); break;
-            case "Pcb": d.Pcbs = Merge(d.Pcbs, ParseList<IEC62380_PcbModel>(arr)); break;
-            case "Lamp": d.Lamps = Merge(d.Lamps, ParseList<IEC62380_LampModel>(arr)); break;
-            case "Generic": d.Generic = Merge(d.Generic, ParseList<IEC62380_GenericModel>(arr)); break;
+            // The raw group name is passed on so errors point at the group as written, e.g. Fuse.
+            case "Resistor": d.Resistors = Merge(d.Resistors, ParseList<IEC62380_ResistorModel>(arr, rawType)); break;
+            case "Capacitor": d.Capacitors = Merge(d.Capacitors, ParseList<IEC62380_CapacitorModel>(arr, rawType)); break;
+            case "Diode": d.Diodes = Merge(d.Diodes, ParseList<IEC62380_DiodeModel>(arr, rawType)); break;
+            case "Inductor": d.Inductors = Merge(d.Inductors, ParseList<IEC62380_InductorModel>(arr, rawType)); break;
+            case "Transistor": d.Transistors = Merge(d.Transistors, ParseList<IEC62380_TransistorModel>(arr, rawType)); break;
+            case "Optocoupler": d.Optocouplers = Merge(d.Optocouplers, ParseList<IEC62380_OptocouplerModel>(arr, rawType)); break;
+            case "Optoelectronics": d.Optoelectronics = Merge(d.Optoelectronics, ParseList<IEC62380_OptoelectronicsModel>(arr, rawType)); break;
+            case "IntegratedCircuit": d.IntegratedCircuits = Merge(d.IntegratedCircuits, ParseList<IEC62380_IntegratedCircuitModel>(arr, rawType)); break;
+            case "SwitchKeyboard": d.SwitchesKeyboards = Merge(d.SwitchesKeyboards, ParseList<IEC62380_SwitchAndKeyboardModel>(arr, rawType)); break;
+            case "Connector": d.Connectors = Merge(d.Connectors, ParseList<IEC62380_ConnectorModel>(arr, rawType)); break;
+            case "Relay": d.Relays = Merge(d.Relays, ParseList<IEC62380_RelayModel>(arr, rawType)); break;
+            case "Protection": d.Protections = Merge(d.Protections, ParseList<IEC62380_ProtectionModel>(arr, rawType)); break;
+            case "Converter": d.Converters = Merge(d.Converters, ParseList<IEC62380_ConverterModel>(arr, rawType)); break;
+            case "Display": d.Displays = Merge(d.Displays, ParseList<IEC62380_DisplayModel>(arr, rawType)); break;
+            case "DiskDrive": d.DiskDrives = Merge(d.DiskDrives, ParseList<IEC62380_DiskDriveModel>(arr, rawType)); break;
+            case "MicrowavePiezoelectric": d.MicrowavePiezoelectrics = Merge(d.MicrowavePiezoelectrics, ParseList<IEC62380_MicrowavePiezoelectricModel>(arr, rawType)); break;
+            case "Pcb": d.Pcbs = Merge(d.Pcbs, ParseList<IEC62380_PcbModel>(arr, rawType)); break;
+            case "Lamp": d.Lamps = Merge(d.Lamps, ParseList<IEC62380_LampModel>(arr, rawType)); break;
+            case "Generic": d.Generic = Merge(d.Generic, ParseList<IEC62380_GenericModel>(arr, rawType)); break;
             default: throw new JsonException(
                 $"Unknown component type \"{rawType}\". Use one of: {string.Join(", ", CanonicalTypes)} " +
                 "(e.g. classify fuses/PTCs/varistors/TVS as \"Protection\", ferrite beads as \"Inductor\", crystals/oscillators as \"MicrowavePiezoelectric\").");
